Each of the ten loaders that binds its entry point in Invoke spells out the same thirteen native parameter types by hand, next to a delegate type that already says the same thing. The compiler never compares the two, so a slip in one loader builds cleanly and only shows when native code is called. Keep the native signature for this family described in one place, taken from the delegate type and shared by all ten. Entry names, delegate types, the moment of binding and any failures callers see must stay as they are.

Each Invoke here does one small job: it reads an entry name from StringPool at a fixed offset, tells readCUBLASDllMethod the native return type and parameter types, and returns the typed delegate. The only part that differs from loader to loader is the offset. Everything else in the statement is the same text, written out ten times.

The trouble is how that text is checked. The delegate type appears as Invoke's return type and as the generic argument of readCUBLASDllMethod, and the compiler holds those two together. The array of typeof expressions is a different matter. To the compiler it is just an array of Type, so nothing ties its order, its length or its contents to the delegate beside it. The existing comment in Dsyr2kLoader admits this, warning that reordering one without the other leaves them out of step.

A concrete slip shows the cost. After the five leading entries the list goes IntPtr, IntPtr, int, IntPtr, int. If someone swaps the second of those pointers with the int after it in one loader's array, the file still compiles. That loader then asks for a delegate with one layout and describes a native function with another. What readCUBLASDllMethod does with such a request has to be checked there, but the best case is a failure at bind time and the worst is arguments arriving in the wrong places. The other nine loaders keep working, which makes the odd one harder to spot.

So I want the family's signature to live in one method that takes only the offset. I call the holder Rank2kBinder and its method Bind. Each loader then reduces to its own offset, which is the one fact that belongs to it.

Moving the array into a shared method would already cut ten hand-kept lists to one. I go a step further and read the types off the delegate. A closed Func type carries its parameter types followed by its result type as generic arguments, in declaration order, so GetGenericArguments gives exactly what the array says today, with Status at the end. That works here because every parameter has the same type on the managed and the native side; nothing in the signature needs a by-ref or otherwise different native type.

Take Csyr2kLoader, whose offset is 39416. At present it passes the name found there, typeof(Status), and an array of thirteen types starting IntPtr, FillMode, Operation, int, int and ending IntPtr, IntPtr, int. With the new code Bind receives 39416 and reads the name at that same offset. GetGenericArguments returns fourteen types; the last, at index 13, is Status, and taking the first thirteen yields the same sequence in the same order. The callee gets equal arguments either way.

ZsyrkxLoader, at 39615, behaves the same. Its present comment points out that the array is built anew on each call, so the callee never holds one shared between loaders. I keep that property: ToArray produces a new array on every call to Bind. A static array would save a little work, but if readCUBLASDllMethod ever wrote to it or kept it, one loader could disturb another. The remark moves to the binder, where the array is now made.

An abstract base class for the loaders is the other obvious shape, with each one supplying its offset. I decide against it. Dsyr2kLoader is declared partial, and all parts of a partial class that name a base must name the same one, so changing it here could clash with another declaration. It would also alter the hierarchy of serializable types for no gain. A helper called from Invoke leaves every class declaration as it stands.

A generic binder that accepts any delegate type is tempting too, since the derivation would suit any Func. I keep Bind fixed to this one signature because readCUBLASDllMethod may constrain its type parameter, and forwarding an open type parameter would then have to repeat that constraint. The fixed form also gives useful checking: if Bind's return type changes, every loader that still declares the old type stops compiling.

One pairing stays unchecked. Inside Bind, the typeof expression and the generic argument of readCUBLASDllMethod must name the same Func, and the compiler does not compare them. That is now a single pair of identical texts a few lines apart, where before there were ten lists in a different notation, and I leave a comment saying so. A namespace-level alias would remove even this, but it would depend on where FillMode, Operation and Status are declared, which I would have to check first.

I make Rank2kBinder a nested static class and not a private method on Interop itself. Calling a static method on Interop could trigger whatever static initialisation Interop has, at a moment when the loaders do not trigger it today. A nested class has its own initialisation and leaves the outer one alone. It is private, which its sibling nested classes can still reach, so nothing new is exposed to the rest of the assembly.

Timing and failure stay where they are. Nothing is bound until Invoke runs, nothing is stored, and an exception from StringPool or readCUBLASDllMethod passes through Bind uncaught. The cuRAND side of the program wraps comparable factories in Lazy values through LazyExtensions.Create, and the loaders here are probably used in the same manner, so a delegate bound on first use is what callers should go on getting. The one visible trace is an extra Bind frame in a stack trace.

A few comments have to follow the code. The file header says Invoke passes the thirteen types itself, which is no longer so. The Dsyr2kLoader comment explains a duplication that goes away, and the one in Zher2kLoader tells the reader to change a matching typeof in an array that no longer sits there. That last one becomes a note that the base type argument and the return type must equal what Bind returns. The file also needs System.Linq for Take and ToArray.

A test should pin down the derived description, because that is the new logic. Binding through a loader such as DsyrkxLoader, with the arguments to readCUBLASDllMethod observed if that can be arranged, should show a return type of Status and the thirteen types in their present order, written out literally in the test. A second check should walk all ten loaders and confirm that each still passes its own offset, from 39385 for Dsyr2kLoader to 39640 for CherkxLoader, since a copied number is a slip the compiler still cannot catch. On a machine with cuBLAS installed, one real call through a returned delegate would complete the picture.

@@ -1,12 +1,14 @@
 /*
  * Builds F# function objects that each, when applied to unit, ask InteropUtil.Instance to bind one
  * native cuBLAS entry point and hand it back as a typed .NET delegate. Every loader here works the
- * same way. Invoke reads an entry name from StringPool at a fixed offset, passes Status as the
- * native return type along with thirteen parameter types, and returns whatever readCUBLASDllMethod
- * produces. The loaders declare no fields and share no state. Because they all share one delegate
- * signature, the pool offset is the only thing that tells one loader from another.
+ * same way. Invoke hands its fixed StringPool offset to Rank2kBinder, which reads the entry name,
+ * takes the native return type and the thirteen parameter types from the delegate type, and returns
+ * whatever readCUBLASDllMethod produces. The loaders declare no fields and share no state. Because
+ * they all share one delegate signature, the pool offset is the only thing that tells one loader
+ * from another.
  */
 using System;
+using System.Linq;
 using Licensing;
 using Microsoft.FSharp.Core;
 
@@ -22,15 +24,43 @@
             /// </summary>
             public override Func<IntPtr, FillMode, Operation, int, int, IntPtr, IntPtr, int, IntPtr, int, IntPtr, IntPtr, int, Status> Invoke(Unit unit)
             {
-                // The generic argument and the Type array describe the same signature twice. The
-                // thirteen array entries match, in order, the thirteen input type arguments of the
-                // Func, and typeof(Status) matches its last type argument. Reordering one without
-                // the other would leave the requested delegate type and the described native
-                // parameters out of step.
+                // The offset is all this loader contributes. The native signature is described
+                // once, in Rank2kBinder.
+                return Rank2kBinder.Bind(39385);
+            }
+        }
+
+        /// <summary>
+        /// Holds the one description of the native signature that the loaders in this file bind.
+        /// It is a class of its own, not a method on Interop, so that calling it does not set off
+        /// any static initialisation Interop has.
+        /// </summary>
+        private static class Rank2kBinder
+        {
+            /// <summary>
+            /// Binds the entry whose name StringPool holds at the given offset. Nothing is stored
+            /// and no exception is caught, so every call is a new lookup and a failed one reaches
+            /// the loader's caller unchanged.
+            /// </summary>
+            internal static Func<IntPtr, FillMode, Operation, int, int, IntPtr, IntPtr, int, IntPtr, int, IntPtr, IntPtr, int, Status> Bind(int entryNameOffset)
+            {
+                // A closed Func type lists its input types in order and its result type last, so
+                // the native description can be read from the delegate type. This holds only while
+                // each native parameter has the same type as its managed counterpart.
+                //
+                // The compiler does not compare this typeof with the generic argument of
+                // readCUBLASDllMethod below. The two must name the same Func.
+                var signature = typeof(Func<IntPtr, FillMode, Operation, int, int, IntPtr, IntPtr, int, IntPtr, int, IntPtr, IntPtr, int, Status>).GetGenericArguments();
+                var returnType = signature[signature.Length - 1];
+
+                // The parameter array is built anew on every call, so readCUBLASDllMethod never
+                // receives one that is shared between loaders.
+                var parameterTypes = signature.Take(signature.Length - 1).ToArray();
+
                 return InteropUtil.Instance.readCUBLASDllMethod<Func<IntPtr, FillMode, Operation, int, int, IntPtr, IntPtr, int, IntPtr, int, IntPtr, IntPtr, int, Status>>(
-                    StringPool.ReadString(39385),
-                    typeof(Status),
-                    new[] { typeof(IntPtr), typeof(FillMode), typeof(Operation), typeof(int), typeof(int), typeof(IntPtr), typeof(IntPtr), typeof(int), typeof(IntPtr), typeof(int), typeof(IntPtr), typeof(IntPtr), typeof(int) });
+                    StringPool.ReadString(entryNameOffset),
+                    returnType,
+                    parameterTypes);
             }
         }
 
@@ -58,10 +88,7 @@
                 // The signature is identical to Dsyr2kLoader's and only the pool offset differs. A
                 // call site typed for one of these loaders can therefore take the other without
                 // changing how the delegate is invoked.
-                return InteropUtil.Instance.readCUBLASDllMethod<Func<IntPtr, FillMode, Operation, int, int, IntPtr, IntPtr, int, IntPtr, int, IntPtr, IntPtr, int, Status>>(
-                    StringPool.ReadString(39416),
-                    typeof(Status),
-                    new[] { typeof(IntPtr), typeof(FillMode), typeof(Operation), typeof(int), typeof(int), typeof(IntPtr), typeof(IntPtr), typeof(int), typeof(IntPtr), typeof(int), typeof(IntPtr), typeof(IntPtr), typeof(int) });
+                return Rank2kBinder.Bind(39416);
             }
         }
 
@@ -84,10 +111,7 @@
                 // The string pool offsets climb by 31 between the earlier loaders and by 25 from
                 // DsyrkxLoader onward, so an edit to the pool that shifts offsets must
                 // be matched here.
-                return InteropUtil.Instance.readCUBLASDllMethod<Func<IntPtr, FillMode, Operation, int, int, IntPtr, IntPtr, int, IntPtr, int, IntPtr, IntPtr, int, Status>>(
-                    StringPool.ReadString(39447),
-                    typeof(Status),
-                    new[] { typeof(IntPtr), typeof(FillMode), typeof(Operation), typeof(int), typeof(int), typeof(IntPtr), typeof(IntPtr), typeof(int), typeof(IntPtr), typeof(int), typeof(IntPtr), typeof(IntPtr), typeof(int) });
+                return Rank2kBinder.Bind(39447);
             }
         }
 
@@ -106,10 +130,7 @@
             /// </summary>
             public override Func<IntPtr, FillMode, Operation, int, int, IntPtr, IntPtr, int, IntPtr, int, IntPtr, IntPtr, int, Status> Invoke(Unit unit)
             {
-                return InteropUtil.Instance.readCUBLASDllMethod<Func<IntPtr, FillMode, Operation, int, int, IntPtr, IntPtr, int, IntPtr, int, IntPtr, IntPtr, int, Status>>(
-                    StringPool.ReadString(39478),
-                    typeof(Status),
-                    new[] { typeof(IntPtr), typeof(FillMode), typeof(Operation), typeof(int), typeof(int), typeof(IntPtr), typeof(IntPtr), typeof(int), typeof(IntPtr), typeof(int), typeof(IntPtr), typeof(IntPtr), typeof(int) });
+                return Rank2kBinder.Bind(39478);
             }
         }
 
@@ -122,14 +143,10 @@
 
             public override Func<IntPtr, FillMode, Operation, int, int, IntPtr, IntPtr, int, IntPtr, int, IntPtr, IntPtr, int, Status> Invoke(Unit unit)
             {
-                // Changing a delegate type argument here also means changing the matching typeof
-                // in the array below, and changing the FSharpFunc base type on the class
-                // declaration, since Invoke's return type must equal that base type's second type
-                // argument.
-                return InteropUtil.Instance.readCUBLASDllMethod<Func<IntPtr, FillMode, Operation, int, int, IntPtr, IntPtr, int, IntPtr, int, IntPtr, IntPtr, int, Status>>(
-                    StringPool.ReadString(39509),
-                    typeof(Status),
-                    new[] { typeof(IntPtr), typeof(FillMode), typeof(Operation), typeof(int), typeof(int), typeof(IntPtr), typeof(IntPtr), typeof(int), typeof(IntPtr), typeof(int), typeof(IntPtr), typeof(IntPtr), typeof(int) });
+                // Invoke's return type must equal the second type argument of the FSharpFunc base
+                // type on the class declaration, and both must match what Rank2kBinder.Bind
+                // returns. The compiler rejects a loader that disagrees with either.
+                return Rank2kBinder.Bind(39509);
             }
         }
 
@@ -147,10 +164,7 @@
             /// </summary>
             public override Func<IntPtr, FillMode, Operation, int, int, IntPtr, IntPtr, int, IntPtr, int, IntPtr, IntPtr, int, Status> Invoke(Unit unit)
             {
-                return InteropUtil.Instance.readCUBLASDllMethod<Func<IntPtr, FillMode, Operation, int, int, IntPtr, IntPtr, int, IntPtr, int, IntPtr, IntPtr, int, Status>>(
-                    StringPool.ReadString(39540),
-                    typeof(Status),
-                    new[] { typeof(IntPtr), typeof(FillMode), typeof(Operation), typeof(int), typeof(int), typeof(IntPtr), typeof(IntPtr), typeof(int), typeof(IntPtr), typeof(int), typeof(IntPtr), typeof(IntPtr), typeof(int) });
+                return Rank2kBinder.Bind(39540);
             }
         }
 
@@ -166,10 +180,7 @@
                 // The requested native return type, Status, is the same for every loader, so any
                 // call through the returned delegate yields a Status value for the caller to
                 // examine.
-                return InteropUtil.Instance.readCUBLASDllMethod<Func<IntPtr, FillMode, Operation, int, int, IntPtr, IntPtr, int, IntPtr, int, IntPtr, IntPtr, int, Status>>(
-                    StringPool.ReadString(39565),
-                    typeof(Status),
-                    new[] { typeof(IntPtr), typeof(FillMode), typeof(Operation), typeof(int), typeof(int), typeof(IntPtr), typeof(IntPtr), typeof(int), typeof(IntPtr), typeof(int), typeof(IntPtr), typeof(IntPtr), typeof(int) });
+                return Rank2kBinder.Bind(39565);
             }
         }
 
@@ -185,10 +196,7 @@
                 // Only the StringPool offset distinguishes this loader from CsyrkxLoader's
                 // neighbours. Pointing two loaders at the same offset would make both bind the
                 // same entry.
-                return InteropUtil.Instance.readCUBLASDllMethod<Func<IntPtr, FillMode, Operation, int, int, IntPtr, IntPtr, int, IntPtr, int, IntPtr, IntPtr, int, Status>>(
-                    StringPool.ReadString(39590),
-                    typeof(Status),
-                    new[] { typeof(IntPtr), typeof(FillMode), typeof(Operation), typeof(int), typeof(int), typeof(IntPtr), typeof(IntPtr), typeof(int), typeof(IntPtr), typeof(int), typeof(IntPtr), typeof(IntPtr), typeof(int) });
+                return Rank2kBinder.Bind(39590);
             }
         }
 
@@ -201,12 +209,7 @@
 
             public override Func<IntPtr, FillMode, Operation, int, int, IntPtr, IntPtr, int, IntPtr, int, IntPtr, IntPtr, int, Status> Invoke(Unit unit)
             {
-                // The parameter Type array is built anew on every call, so readCUBLASDllMethod
-                // gets a fresh array each time rather than one shared across loaders.
-                return InteropUtil.Instance.readCUBLASDllMethod<Func<IntPtr, FillMode, Operation, int, int, IntPtr, IntPtr, int, IntPtr, int, IntPtr, IntPtr, int, Status>>(
-                    StringPool.ReadString(39615),
-                    typeof(Status),
-                    new[] { typeof(IntPtr), typeof(FillMode), typeof(Operation), typeof(int), typeof(int), typeof(IntPtr), typeof(IntPtr), typeof(int), typeof(IntPtr), typeof(int), typeof(IntPtr), typeof(IntPtr), typeof(int) });
+                return Rank2kBinder.Bind(39615);
             }
         }
 
@@ -227,10 +230,7 @@
                 // The leading four parameter types, IntPtr, FillMode, Operation and int, match
                 // those of every other loader here. A delegate from any of these loaders can
                 // therefore be stored in one variable of this Func type.
-                return InteropUtil.Instance.readCUBLASDllMethod<Func<IntPtr, FillMode, Operation, int, int, IntPtr, IntPtr, int, IntPtr, int, IntPtr, IntPtr, int, Status>>(
-                    StringPool.ReadString(39640),
-                    typeof(Status),
-                    new[] { typeof(IntPtr), typeof(FillMode), typeof(Operation), typeof(int), typeof(int), typeof(IntPtr), typeof(IntPtr), typeof(int), typeof(IntPtr), typeof(int), typeof(IntPtr), typeof(IntPtr), typeof(int) });
+                return Rank2kBinder.Bind(39640);
             }
         }
 
